The smart-tool check fills in missing settings with defaults for face mills, the indexable chamfer mill and drills, then assumes the save worked. A failed save is only traced, so the tool can be called ready with no diameter percent, clearance, mill type or clean feed stored. A negative drill clean feed also passes as if it were usable. The check should report any of these settings that is still missing after the default was tried, worded like the other missing names, and should treat a clean feed below zero as missing. Tools whose defaults save properly must stay ready without any message.

The check in CheckSmartTlOtherDataByTlName has two ways of dealing with a missing setting. Some values are named in the message so the user can complete them. Others, namely the face mill's DiaPercent, the clearance, the mill type and the drill's clean feed, are quietly given a default. The second way is sensible as long as the default really lands in the table, and that is the part nothing verifies today.

The cause lies in how the save methods are called. SaveDefaultDiaPercent, SaveDefaultTcl, SaveClimbStandard and SaveDrillDefaultClFeed are called as plain statements, and the next line carries on as if the value now existed. The summary on SaveClimbStandard says openly that any exception is only traced and that the caller gets no sign of failure. So a locked table or a refused insert leaves the setting missing, while the flag stays as it was.

That matters because the result of this check decides whether a tool counts as ready. The tool class passes its own ready flag in by ref and takes the text as a second message, and the routine form asks for readiness before it goes on. A tool without a clearance or a clean feed that still counts as ready probably causes trouble later, at a point where the reason is much harder to see.

Take a face mill with the flag true on entry, a DiaPercent of 0, a clearance of 0 and an empty mill type, on a database that refuses the writes. Under the present lines all three save calls run, each failure is traced, nothing is added to txBuilder, and the method returns true with an empty message. Under the new lines each value is read again, found missing, and named. The message becomes " Dia Percent, Tool Clearance, Mill Type" and the flag comes back false.

With the same tool on a healthy database, the present lines save the three defaults and return true with an empty message. The new lines save the same three defaults in the same order, read them back, find a DiaPercent of 77 together with a clearance and a mill type, and add nothing. The outcome for the caller is the same, at the price of two extra reads the first time such a tool is checked. Once the values are stored, those extra reads do not happen at all.

The obvious alternative is to have the save methods return a bool. I decide against it for two reasons. They are public and return void, so changing their signatures touches a surface that other code may use. More importantly, a bool could only say that no exception came up. Whether the insert call reports every failure by throwing would still have to be checked. Reading the value back answers the question that the check really asks, which is whether the setting is there now.

Letting the exceptions out of the save methods would be worse. Any other caller that relies on them being quiet would suddenly have to handle database errors, and the check itself would stop at the first failure instead of listing everything that is missing. I leave their behaviour alone and only extend the summary of SaveClimbStandard, so that it tells a caller how to find out whether the value was stored.

Clearance and mill type come from one call, GetTclClimbVal, and both the face mills and the indexable chamfer mill treat them identically. I put the fill, the second read and the reporting for that pair into one private method, FillTclClimb, which both branches use. It returns at once when the clearance is above zero and the mill type is not empty. Otherwise it saves whatever is missing, clearance first as today, and then makes one fresh read for both values rather than one for each.

The separator needs care. The flag does two jobs: it says whether the tool is ready, and it says whether something has already been reported. A name that comes first gets a leading space and a later one gets a comma and a space. If the flag is already false on entry and only the clearance fails, the text has to be ", Tool Clearance" so that it joins on to what came before. AddMissingName carries that rule for the four new names and sets the flag false each time. The chamfer mill's GO, LO and RO reporting does not need to change for this purpose, so I leave it as it is.

The drill branch has a second gap. It asks whether clFeedVal is exactly 0, while the DiaPercent and the clearance are tested for zero or less. With a stored ClFeed of -5, the present condition is false, so no default is saved and the negative feed stands. The new condition is zero or less, so -5 is replaced by the default clean feed, just as a 0 is today. A feed below zero makes no sense for a drill, so I see this as the same fault: an unusable setting passing as a good one.

That is a deliberate change to stored data, and it is the only new case in which something gets written. A positive clean feed is left alone after a single read, exactly as now. If the replacement cannot be stored, the second read still gives zero or less and the drill reports " Clean Feed" when the flag was true on entry. The comment saying that drills never add text to the message stops being true, so it goes together with the old condition.

The DiaPercent and clean feed lookups are each needed twice now, before and after the save, so each gets a small private reader placed next to its matching save method. The queries and conversions are the ones used today: DiaPercent still goes through ToInt16 and ClFeed through ToDecimal. A missing row is therefore treated on the second read just as it is on the first. The comment at the top of the check also says that filled values are not reported, and I reword it to match the new behaviour.

Tests should pin down both sides of each default. For a face mill, one case has working writes and expects true with an empty message, and one has failing writes and expects all three names in order. For the chamfer mill, failed clearance and mill type names must come before any GO, LO or RO text. For a drill I want a ClFeed of 0, a negative one and a positive one, with the positive one causing no write. One more case should enter with the flag false and check for the leading comma.

What remains is the effect on users. A tool that used to slip through with a failed default is now reported as not ready, with the name of the setting beside the others. That is the aim, and it only appears when the value is truly absent after the attempt. The check still tries the default on every call, so once the database accepts the write again, the next check clears the message without anyone having to enter the value by hand.

@@ -373,8 +373,9 @@
         protected bool CheckSmartTlOtherDataByTlName(ref bool flag ,string tlID, out string message)
         {
             // Tool clearance and mill type come from one call; for face and chamfer mills, missing
-            // values are filled with defaults and not reported. Only the chamfer mill's GO, LO and
-            // RO values are added to the message. When flag is false on return, including when it
+            // values are filled with defaults, and a default that still cannot be read back is
+            // added to the message. The chamfer mill's GO, LO and RO values get no default here and
+            // are added whenever they are missing. When flag is false on return, including when it
             // was already false on entry, message holds only this call's text, which can be empty.
             decimal tclVal;
             string MillType;
@@ -382,29 +383,20 @@
             StringBuilder txBuilder = new StringBuilder();
             if (TlName == "Face Mill" || TlName == "Indexable Face Mill")
             {
-                // DiaPercent is read as an integer; a result of zero or less is replaced with the
-                // stored default of 77.
-                decimal diaPer = myConvertor.ToInt16(SQLFunctions.SelectOneField(SQLFunctions.CmdSelect("FMDiaPercent", "DiaPercent",
-                                        "ToolID", tlID), myStaticVar.ConnStrTWMDB));
-                if (diaPer <= 0)
+                // A DiaPercent of zero or less is replaced with the stored default of 77; the
+                // second read shows whether that default really reached the table.
+                if (ReadDiaPercent(tlID) <= 0)
+                {
                     SaveDefaultDiaPercent(tlID);
-
-                if (tclVal <= 0)
-                    SaveDefaultTcl(tlID);
-
-                // An empty mill type is saved as the Climb enum name.
-                if (MillType == string.Empty)
-                    SaveClimbStandard(MillTypeEnum.Climb.ToString(), tlID);
+                    if (ReadDiaPercent(tlID) <= 0)
+                        AddMissingName(ref flag, txBuilder, "Dia Percent");
+                }
+
+                FillTclClimb(ref flag, txBuilder, tclVal, MillType, tlID);
             }
             else if (TlName == "Indexable Chamfer Mill")
             {
-                if (tclVal <= 0)
-                    SaveDefaultTcl(tlID);
-
-                if (MillType == string.Empty)
-                {
-                    SaveClimbStandard(MillTypeEnum.Climb.ToString(), tlID);
-                }
+                FillTclClimb(ref flag, txBuilder, tclVal, MillType, tlID);
 
                 int GOType;
                 decimal LOVal, ROVal;
@@ -441,12 +433,14 @@
             }
             else if (TlName == TWToolName.Drill || TlName == TWToolName.IndexableDrill)
             {
-                decimal clFeedVal = myConvertor.ToDecimal(SQLFunctions.SelectOneField(SQLFunctions.CmdSelect("DrillCleanFeed"
-                                                                        , "ClFeed", "ToolID", tlID), myStaticVar.ConnStrTWMDB));
-                // Only an exact 0 triggers the default clean feed; drills never add text to the
-                // message.
-                if (clFeedVal == 0)
+                // A clean feed of zero or less is replaced with the default, and it is reported
+                // only when the second read still gives no usable feed.
+                if (ReadDrillClFeed(tlID) <= 0)
+                {
                     SaveDrillDefaultClFeed(tlID);
+                    if (ReadDrillClFeed(tlID) <= 0)
+                        AddMissingName(ref flag, txBuilder, "Clean Feed");
+                }
 
             }
             if (!flag)
@@ -457,11 +451,52 @@
             return flag;
         }
 
+        /// <summary>
+        /// Saves the default clearance and mill type where they are missing, then reads both again
+        /// and names each one that is still missing. When both are present, nothing is written or
+        /// read again.
+        /// </summary>
+        private void FillTclClimb(ref bool flag, StringBuilder txBuilder, decimal tclVal, string MillType, string tlID)
+        {
+            if (tclVal > 0 && MillType != string.Empty)
+                return;
+
+            if (tclVal <= 0)
+                SaveDefaultTcl(tlID);
+
+            // An empty mill type is saved as the Climb enum name.
+            if (MillType == string.Empty)
+                SaveClimbStandard(MillTypeEnum.Climb.ToString(), tlID);
+
+            // The save methods only trace their exceptions, so a fresh read is what tells whether
+            // the defaults were stored.
+            SQLFunctions.GetTclClimbVal(out tclVal, out MillType, tlID);
+            if (tclVal <= 0)
+                AddMissingName(ref flag, txBuilder, "Tool Clearance");
+
+            if (MillType == string.Empty)
+                AddMissingName(ref flag, txBuilder, "Mill Type");
+        }
+
+        /// <summary>
+        /// Adds one missing name with the separator rule of SmtTlBaseSettingDataMissingMessage: a
+        /// leading space while flag is true, ", " once something was reported. Sets flag false.
+        /// </summary>
+        private static void AddMissingName(ref bool flag, StringBuilder txBuilder, string name)
+        {
+            if (flag)
+                txBuilder.Append(" ");
+            else
+                txBuilder.Append(", ");
+            txBuilder.Append(name);
+            flag = false;
+        }
+
 
         /// <summary>
         /// Update-then-insert: if the update does not report exactly one row, a new TlClearance row
         /// with ToolID and MillType is inserted. Any exception is only traced, so the caller gets
-        /// no sign of failure.
+        /// no sign of failure and has to read the value back to know whether it was stored.
         /// </summary>
         public void SaveClimbStandard(string type, string tlID)
         {
@@ -478,6 +513,16 @@
                 myFunctionModel.TraceLineMsg(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the face mill's DiaPercent as an integer; zero or less means no usable value.
+        /// </summary>
+        private decimal ReadDiaPercent(string tlID)
+        {
+            return myConvertor.ToInt16(SQLFunctions.SelectOneField(SQLFunctions.CmdSelect("FMDiaPercent", "DiaPercent",
+                                    "ToolID", tlID), myStaticVar.ConnStrTWMDB));
+        }
+
         public void SaveDefaultDiaPercent(string tlID)
         {
             try
@@ -521,6 +566,15 @@
             {
                 myFunctionModel.TraceLineMsg(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the drill's clean feed; zero or less means no usable value.
+        /// </summary>
+        private decimal ReadDrillClFeed(string tlID)
+        {
+            return myConvertor.ToDecimal(SQLFunctions.SelectOneField(SQLFunctions.CmdSelect("DrillCleanFeed", "ClFeed",
+                                    "ToolID", tlID), myStaticVar.ConnStrTWMDB));
         }
 
         public void SaveDrillDefaultClFeed(string tlID)
